The property brush does its work on whichever window is in front, not on the map where it was switched on. If another window is active when the brush pastes, ends or hands over to another tool, it can fail, leave the first map stuck in brush mode, or record and change things on the wrong map. Tie the brush to its starting map for pasting, undo batches, the wait cursor, tool changes and clean-up. Running it on a second map should end it on the first, and closing the brushed map should end it properly.

The brush is a session. It begins on one map, waits for selections there, and ends after a paste or an interruption. The present code never records which map that is. Each step asks for Application.ActiveForm again and assumes the answer is still the map where the session began. That holds while the user stays in one window and breaks as soon as a map event arrives while something else is in front.

The clearest failure is in EndEdit. It clears m_checked, m_isFix and m_editLayer, and only then casts Application.ActiveForm to FormMap. If the front window is not a map, the cast gives null and map.EditState throws. By then the flags say the brush is off, yet every handler is still attached to the starting map, its EditAction is still PropertyBrush, and the cursor lines below are never reached. If the front window is a different map, nothing throws, but the handlers are taken off a map that never had them and the starting map keeps its own.

The selection handler has the same flaw. It takes formMap from Application.ActiveForm and opens an edit-history batch on it, while the layer it goes on to check is m_editLayer, which belongs to the starting map. So the batch and the layer can belong to two different maps, and undo would then probably be offered on the wrong one. The wait cursor also goes to the active form, while the handler otherwise works through its formMap local.

Take a pinned brush on map A with three records of its layer newly selected from some non-map window that is in front, which is probably possible through a table view. Today formMap is null, the call to BatchBegin throws, batchOpen is still false, and the three records get nothing. With the form remembered, formMap is A, the batch opens in A's history, and the handler goes on to the paste with A's layer. That is a change a user will notice: a selection made this way now receives the values, which is what an active brush promises.

A second example is A's map action changing from Select2 to some other action while map B is in front. Today MapControl_ActionChanged calls EndEdit, which resets B's EditAction to None, and then assigns e.NewAction to B's map control. B gets a tool nobody chose for it and A stays hooked. With the remembered form, A is unhooked, A's EditAction becomes None, and e.NewAction goes to A. B is not touched at all.

The remedy is a single field, m_brushForm, that holds the form whose events are attached. I set it in the method that attaches the handlers and clear it in the method that detaches them, so a non-null value means exactly that this object is listening to that form. Keeping the two lists of handlers next to each other also makes it easy to see that they match, which matters more now that a form event joins the map events.

I considered taking the map from the sender argument of each handler. For the map control events that would give a control rather than a form, and the code needs EditState and the form's cursor as well. It would not help EndEdit either, since that is also called from Run and has no sender. Ending the brush whenever the active window changes would be another way, but it would defeat pinning for anyone who glances at another window and comes back.

EndEdit still needs an answer when no form is remembered. BeginEdit sets the edit state first and checks the selection afterwards, so when there is no single selected record it calls EndEdit before anything has been attached. In that case the active form is the right one, because BeginEdit has just been working on it. The same fallback keeps the toggle in Run working if the map's edit action was set to PropertyBrush by some other object.

The two handlers that hand over to another tool have to copy m_brushForm into a local before calling EndEdit, because EndEdit clears the field. They also return early when it is already null. A delegate list being invoked is a snapshot, so if an earlier subscriber ends the brush, this handler can still be called once more. Nothing is left to hand over then, and neither handler has a try block to absorb a null reference. The selection handler gets the same early return, placed before the batch is opened.

Run needs one addition. If the brush is active on A and Run is called with B in front, the existing logic looks at B's EditAction, finds it is not PropertyBrush, and begins on B while A stays hooked. The fields m_editLayer and m_dictFieldValues would then describe B while A's events still reach the same handlers. Whether one action object really serves several maps has to be checked, but the rule is right in any case: the earlier session ends first. This has to happen before m_isFix is assigned, since EndEdit resets that flag and would otherwise unpin a double click.

Closing needs care too. The weak FormClosing handler in Run is registered once per instance, on the first map only, so a session on a later map would end with nobody listening. I attach formMap_FormClosing to the brushed form along with the other handlers. On the first map the method can then run twice for one close. That is harmless: the second time m_brushForm and m_brushCursor are both null, and the saved cursors are simply assigned again.

The closing method also has to tell the maps apart. Today, closing the first map destroys m_brushCursor even if the brush is active elsewhere. With the sender compared to m_brushForm, the close of an unrelated map leaves the cursor alone. For this I rely on the weak wrapper passing the form through as sender, which it probably does but is worth confirming. When the brushed map itself closes and the close is not cancelled, EndEdit runs first and the cursor is destroyed afterwards. If a later subscriber cancels the close, the brush is off but the map is in a clean state.

Some things stay deliberately as they are. EndEdit still sets EditAction to None only after detaching, so the change does not come back into this class, and the cursors are still restored after that. BeginEdit attaches at the same point, once exactly one record is confirmed, and still reads the field values afterwards. The reason for the right-click handler being on MouseUp is kept as a comment beside its new place.

A test should start the brush on one map, bring another window forward, raise a selection change on the first map, and check that the batch lands in the first map's history and the second is untouched. It should then end the brush with the other window still in front and check that the first map's EditAction is None and that a further selection there writes nothing. Two more cases are worth pinning down: a double click on a second map leaves the brush pinned there and off on the first, and closing the brushed map ends the session while closing another map does not.

@@ -48,6 +48,11 @@
 		/// Layer holding the source object; its new selection is also the one that gets written.
 		/// </summary>
 		Layer m_editLayer;
+		/// <summary>
+		/// Map form whose events the active brush is hooked to, null while nothing is hooked. The
+		/// brush works on this form even when another window is in front.
+		/// </summary>
+		FormMap m_brushForm;
 		Dictionary<string, object> m_dictFieldValues;
         /// <summary>
         /// The field holds the delegate that Run wraps in the weak handler.
@@ -66,10 +71,22 @@
 
 	    private void formMap_FormClosing(object sender, FormClosingEventArgs e)
 	    {
-            // Cursors are restored only when the close is not cancelled; the brush cursor is
-            // destroyed first.
+            // While the brush works on another map, that map still needs the brush cursor, so
+            // closing this one leaves it alone.
+            if (this.m_brushForm != null && this.m_brushForm != sender)
+            {
+                return;
+            }
+
+            // Only a close that is not cancelled ends the brush. After that the brush cursor is
+            // destroyed and the saved cursors are put back.
             if (!e.Cancel)
             {
+                if (this.m_brushForm != null)
+                {
+                    this.EndEdit();
+                }
+
                 //首先释放鼠标指针
                 if (this.m_brushCursor != null)
                 {
@@ -107,6 +124,13 @@
                     this.IsFormEventRegistered = true;
                 }
 
+				// The brush works on one map at a time, so a Run on another map ends the earlier
+				// brush first. This comes before m_isFix is set, because EndEdit resets it.
+				if (formMap != null && this.m_brushForm != null && this.m_brushForm != formMap)
+				{
+					this.EndEdit();
+				}
+
 				//根据上次点击计算双击
 				TimeSpan timeSpan = DateTime.Now - this.m_clickTime;
 				if (timeSpan.TotalMilliseconds <= SystemInformation.DoubleClickTime)
@@ -202,18 +226,32 @@
 		/// <param name="e"></param>
 		void EditState_EditStateActionChanged(object sender, EditStateActionEventArgs e)
 		{
+			// EndEdit clears m_brushForm, so the form is kept here. It is null when an earlier
+			// subscriber of the same event has already ended the brush.
+			FormMap brushForm = this.m_brushForm;
+			if (brushForm == null)
+			{
+				return;
+			}
+
 			// After EndEdit sets None, the edit action the user switched to is applied again.
 			this.EndEdit();
-			(Application.ActiveForm as FormMap).EditState.EditAction = e.EditAction;
+			brushForm.EditState.EditAction = e.EditAction;
 		}
 
 		void MapControl_ActionChanged(object sender, SuperMap.UI.ActionChangedEventArgs e)
 		{
+			FormMap brushForm = this.m_brushForm;
+			if (brushForm == null)
+			{
+				return;
+			}
+
 			// 平移状态下改变其他地图操作最多是闪屏
 			if (Control.MouseButtons != MouseButtons.Middle && e.OldAction != Action.Pan)
 			{
 				this.EndEdit();
-				(Application.ActiveForm as IFormMap).MapControl.Action = e.NewAction;
+				brushForm.MapControl.Action = e.NewAction;
 			}
 		}
 		#endregion
@@ -232,6 +270,47 @@
 
 		}
 
+		/// <summary>
+		/// Hooks the brush to the given map form and remembers the form for as long as it is
+		/// hooked. Every event added here is removed in UnhookBrushEvents.
+		/// </summary>
+		/// <param name="formMap"></param>
+		private void HookBrushEvents(FormMap formMap)
+		{
+			this.m_brushForm = formMap;
+
+			formMap.MapControl.ActionChanged += new SuperMap.UI.ActionChangedEventHandler(this.MapControl_ActionChanged);
+			formMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(this.MapControl_GeometrySelectChanged);
+			formMap.MapControl.KeyUp += new KeyEventHandler(this.MapControl_KeyUp);
+			// The right-click handler is attached to MouseUp, and UnhookBrushEvents removes it
+			// from MouseUp.
+			formMap.MapControl.MouseUp += new MouseEventHandler(this.MapControl_MouseUp);
+			formMap.EditState.EditStateActionChanged += new EventHandler<EditStateActionEventArgs>(this.EditState_EditStateActionChanged);
+			formMap.MapControl.MouseEnter += new EventHandler(this.MapControl_MouseEnter);
+			formMap.MapControl.MouseLeave += new EventHandler(this.MapControl_MouseLeave);
+			// The handler registered in Run covers only the first map, so the brushed form is
+			// watched for closing as well.
+			formMap.FormClosing += new FormClosingEventHandler(this.formMap_FormClosing);
+		}
+
+		/// <summary>
+		/// Unhooks the brush from the form it was hooked to and forgets that form.
+		/// </summary>
+		private void UnhookBrushEvents()
+		{
+			FormMap brushForm = this.m_brushForm;
+			this.m_brushForm = null;
+
+			brushForm.EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(this.EditState_EditStateActionChanged);
+			brushForm.MapControl.ActionChanged -= new SuperMap.UI.ActionChangedEventHandler(this.MapControl_ActionChanged);
+			brushForm.MapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(this.MapControl_GeometrySelectChanged);
+			brushForm.MapControl.KeyUp -= new KeyEventHandler(this.MapControl_KeyUp);
+			brushForm.MapControl.MouseUp -= new MouseEventHandler(this.MapControl_MouseUp);
+			brushForm.MapControl.MouseEnter -= new EventHandler(this.MapControl_MouseEnter);
+			brushForm.MapControl.MouseLeave -= new EventHandler(this.MapControl_MouseLeave);
+			brushForm.FormClosing -= new FormClosingEventHandler(this.formMap_FormClosing);
+		}
+
 		private void EndEdit()
 		{
 			try
@@ -242,14 +321,17 @@
 
 				this.m_editLayer = null;
 
-					FormMap map = Application.ActiveForm as FormMap;
-					map.EditState.EditStateActionChanged -= new EventHandler<EditStateActionEventArgs>(this.EditState_EditStateActionChanged);
-					map.MapControl.ActionChanged -= new SuperMap.UI.ActionChangedEventHandler(this.MapControl_ActionChanged);
-					map.MapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(this.MapControl_GeometrySelectChanged);
-					map.MapControl.KeyUp -= new KeyEventHandler(this.MapControl_KeyUp);
-					map.MapControl.MouseUp -= new MouseEventHandler(this.MapControl_MouseUp);
-					map.MapControl.MouseEnter -= new EventHandler(this.MapControl_MouseEnter);
-					map.MapControl.MouseLeave -= new EventHandler(this.MapControl_MouseLeave);
+					FormMap map = this.m_brushForm;
+					if (map != null)
+					{
+						this.UnhookBrushEvents();
+					}
+					else
+					{
+						// Nothing is hooked yet when BeginEdit finds no usable source; the map in
+						// front is then the one to reset.
+						map = Application.ActiveForm as FormMap;
+					}
 					// Setting None is done after unhooking the state-change handler so this
 					// change does not re-enter EndEdit.
 					map.EditState.EditAction = EditStateAction.None;
@@ -314,15 +396,7 @@
 					// set above.
 					if (recordset != null && recordset.RecordCount == 1)
 					{
-                        formMap.MapControl.ActionChanged += new SuperMap.UI.ActionChangedEventHandler(MapControl_ActionChanged);
-                        formMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
-                        formMap.MapControl.KeyUp += new KeyEventHandler(MapControl_KeyUp);
-                        // The right-click handler is attached to MouseUp, and EndEdit removes
-                        // it from MouseUp.
-                        formMap.MapControl.MouseUp += new MouseEventHandler(MapControl_MouseUp);
-                        formMap.EditState.EditStateActionChanged += new EventHandler<EditStateActionEventArgs>(EditState_EditStateActionChanged);
-                        formMap.MapControl.MouseEnter += new EventHandler(MapControl_MouseEnter);
-                        formMap.MapControl.MouseLeave += new EventHandler(MapControl_MouseLeave);
+						this.HookBrushEvents(formMap);
 
 
 						FieldInfos fieldInfos = recordset.GetFieldInfos();
@@ -368,7 +442,13 @@
 			try
 
 			{
-				formMap = Application.ActiveForm as FormMap;
+				// The batch belongs to the map that holds m_editLayer, whichever window is in
+				// front.
+				formMap = this.m_brushForm;
+				if (formMap == null)
+				{
+					return;
+				}
 				formMap.MapControl.EditHistory.BatchBegin();
 				batchOpen = true;
 				// Needs the source layer, a current selection in it and at least one captured
@@ -380,7 +460,7 @@
 					// A wait cursor is shown when more than five objects are selected.
 					if (this.m_editLayer.Selection.Count > 5)
 					{
-						(Application.ActiveForm as Form).Cursor = Cursors.WaitCursor;
+						formMap.Cursor = Cursors.WaitCursor;
 					}
 					// Only the selection in m_editLayer is written, so objects selected in other
 					// layers are left unchanged.
